The detail of a spread ticker message exposes its symbol only as a raw 501-byte buffer. Any code that has the symbol as a string must encode it, zero the rest of the buffer and respect the size by hand, and any code that wants text back must cut off the zero bytes itself. We want to set and read the symbol as a string directly on the detail. Text that cannot be stored faithfully should be refused with an argument exception, leaving the current symbol untouched. The buffer field, its size and message copying must stay as they are.

CTickerPlantTickerSpreadDetail holds the spread symbol in the public field m_btSpreadSymbol, and its constructor allocates that field as 500 + 1 bytes. That is all the help a caller gets. The class does not say how text becomes bytes, where the symbol ends, or how much of the buffer a symbol may use. At least one caller already passes the raw buffer through a helper that strips trailing null characters before it can use the symbol as a string, so the need for text is real.

Filling the buffer by hand is where mistakes come easily. Suppose a detail holds "LONGSYMBOL" and a caller writes the five bytes of "AB-CD" at the start of the same array. Unless the caller also clears the remainder, the buffer now reads "AB-CDYMBOL", which is a different symbol. The symbol bytes are also used to create lookup keys elsewhere, so leftover bytes would probably lead to a missed or wrong entry instead of a visible failure.

I want the detail itself to own both conversions, because it owns the buffer and its size. SetSpreadSymbolText takes a string and GetSpreadSymbolText returns one. Putting them on the message class would also work, but the message only passes the detail along, and callers already go through m_objTickerPlantTickerSpreadDetail to reach the symbol. Changing the field to a string is not an option, since existing code reads it as a byte array and CopyFrom moves it with Buffer.BlockCopy.

The setter builds a fresh zeroed array and assigns it only after every character has passed its check. With the example above, the new array holds the five bytes of "AB-CD" followed by 496 zero bytes, and reading it back gives exactly "AB-CD". Writing into the existing array would need a separate validation pass to avoid a half-written symbol, and it would fail if someone had assigned a shorter array to the public field. The price is that code holding a reference to the earlier array does not see the new symbol, so the comment on the method says that a new buffer is assigned.

The limit follows from the 500 + 1 in the constructor, which I read as 500 symbol bytes and one closing zero. A 500-character string is therefore accepted and leaves the last byte zero, while a 501-character string raises ArgumentException. Today nothing in the class stops a caller from filling all 501 bytes and leaving no terminator. Truncating the text silently would be worse than refusing it, because two long symbols with the same first 500 characters would become the same symbol. A null string raises ArgumentNullException, and an empty string is valid and gives a buffer of zeros.

Characters need the same care as length. I store one ASCII byte per character, which suits exchange-style symbols, although the encoding that the feed uses for this field still has to be checked. Encoding.ASCII.GetBytes would turn every character above 127 into a question mark, so distinct inputs could collapse into one. An embedded '\0' would end the symbol early when it is read back. The setter rejects both cases with ArgumentException, so whatever it accepts is returned unchanged by the getter.

The getter has to be more tolerant, because the buffer can also be filled directly through the public field. It reads up to the first zero byte, and when there is none it takes the full length of the array. Bytes above 127 come out as question marks from Encoding.ASCII.GetString, which I accept for a read that must not throw on data already received. Decoding needs System.Text, so that import comes along.

The size now matters in three places: the constructor, the setter and the byte count in CopyFrom, which is currently the literal 501. I name it once as SPREAD_SYMBOL_BUFFER_SIZE and use it in all three, so that they cannot drift apart. Its value is still 501, so allocation and copying behave exactly as they do now, and the existing comments that mention 501 bytes remain true. The file header also deserves a line about the string access.

Tests should pin down the round trip of a short symbol, and a shorter symbol set over a longer one with every byte after it zero. They should accept 500 characters, reject 501, and reject null, an embedded '\0' and a non-ASCII character, checking each time that the earlier symbol survives. One more should read a buffer of 501 non-zero bytes, and another should set a symbol, call CopyFrom on a second message and read the same text there.

@@ -1,17 +1,22 @@
 /*
  * Defines the spread-symbol ticker message as a CGeneralMessage made of a message header and a
  * detail. The detail holds an FT code, a 501-byte symbol buffer and five double column values.
+ * The detail also lets callers set and read its symbol as a string.
  * Both parts are created by the constructor. CopyFrom fills them field by field from another
  * message, so the two instances share no arrays. The overrides return the fixed numbers 10000, 1
  * and 1, and the first two are the literals CSpreadSymbolTouchlineInfo puts at the start of its
  * keys.
  */
 using System;
+using System.Text;
 
 namespace Tickerplant_SpreadSymbol
 {
     public class CTickerPlantTickerSpreadDetail
     {
+        // Size in bytes of the symbol buffer: up to 500 symbol bytes and a closing zero byte.
+        public const int SPREAD_SYMBOL_BUFFER_SIZE = 500 + 1;
+
         public int m_nFTCode;
         public byte[] m_btSpreadSymbol;
         public double m_nColumn1;
@@ -24,7 +29,47 @@
         {
             // 501 bytes, exactly the length CopyFrom moves, so a buffer made here can serve as
             // either source or target.
-            this.m_btSpreadSymbol = new byte[(500 + 1)];
+            this.m_btSpreadSymbol = new byte[SPREAD_SYMBOL_BUFFER_SIZE];
+        }
+
+        // Replaces the symbol with the given text, one ASCII byte per character. A new buffer is
+        // filled and then assigned, so a rejected text leaves the present symbol as it was and no
+        // bytes of a longer earlier symbol remain behind the new one.
+        public void SetSpreadSymbolText(string f_strSpreadSymbol)
+        {
+            if (f_strSpreadSymbol == null)
+            {
+                throw new ArgumentNullException("f_strSpreadSymbol");
+            }
+            // The last byte stays zero, so the symbol is always terminated.
+            if (f_strSpreadSymbol.Length > SPREAD_SYMBOL_BUFFER_SIZE - 1)
+            {
+                throw new ArgumentException("Spread symbol is longer than " + (SPREAD_SYMBOL_BUFFER_SIZE - 1) + " characters.", "f_strSpreadSymbol");
+            }
+
+            byte[] l_btSpreadSymbol = new byte[SPREAD_SYMBOL_BUFFER_SIZE];
+            for (int i = 0; i < f_strSpreadSymbol.Length; i++)
+            {
+                char l_chSymbol = f_strSpreadSymbol[i];
+                // A null would end the symbol early, and a non-ASCII character would be lost.
+                if (l_chSymbol == '\0' || l_chSymbol > 127)
+                {
+                    throw new ArgumentException("Spread symbol may hold only ASCII characters other than null.", "f_strSpreadSymbol");
+                }
+                l_btSpreadSymbol[i] = (byte)l_chSymbol;
+            }
+            this.m_btSpreadSymbol = l_btSpreadSymbol;
+        }
+
+        // Returns the symbol up to the first zero byte, or the whole buffer if it holds none.
+        public string GetSpreadSymbolText()
+        {
+            int l_nLength = Array.IndexOf(this.m_btSpreadSymbol, (byte)0);
+            if (l_nLength < 0)
+            {
+                l_nLength = this.m_btSpreadSymbol.Length;
+            }
+            return Encoding.ASCII.GetString(this.m_btSpreadSymbol, 0, l_nLength);
         }
     }
 
@@ -77,7 +122,7 @@
             this.m_objTickerPlantTickerSpreadDetail.m_nColumn5 = f_objTickerPlantTickerSpreadInfo.m_objTickerPlantTickerSpreadDetail.m_nColumn5;
             // Copies the whole 501-byte buffer; a source or target shorter than 501 bytes makes
             // BlockCopy throw ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantTickerSpreadInfo.m_objTickerPlantTickerSpreadDetail.m_btSpreadSymbol, 0, this.m_objTickerPlantTickerSpreadDetail.m_btSpreadSymbol, 0, 501);
+            Buffer.BlockCopy(f_objTickerPlantTickerSpreadInfo.m_objTickerPlantTickerSpreadDetail.m_btSpreadSymbol, 0, this.m_objTickerPlantTickerSpreadDetail.m_btSpreadSymbol, 0, CTickerPlantTickerSpreadDetail.SPREAD_SYMBOL_BUFFER_SIZE);
         }
     }
 }
